Rapid hits all look the same on the hit marker. Each hit restarts the short hide timer, but every normal hit is the same plain white marker and every crit is the same 1.5× red one. A burst of hits therefore gives no sense of building momentum. I want unblocked hits that land before the marker hides to form a streak that grows the marker and shifts its colour a little with each hit, up to a designer-set cap. A block or the marker hiding should end the streak. A lone hit must look exactly as it does now.

Today every hit starts with `DelayedDeactivate()`. That hides all three markers, cancels this owner's pending actions and schedules `DeactivateHitMarker` again after 0.2 seconds. The hit then turns on exactly one marker. A blocked hit shows `hitMarkerBlock` and plays `blockSfx`. A crit sets `hitMarkerCrit` to a scale of `1.5f * Vector3.one` and colours its centre and border `Color.red`. A normal hit sets `hitMarker` to `Vector3.one` and colours its centre `Color.white`. Scale and colour are written fresh on every hit, and the comment says so, but the values never vary. The "restart the timer on each hit" mechanism already tracks a burst of hits, yet nothing in the visuals uses it.

The cause is that the component holds no state between hits. It does not know whether the previous hit landed inside the current window. The pending delayed action is the only memory, and it is a hide callback, not a counter. To escalate, I need a count of unblocked hits since the markers were last hidden by the timer. That count must go back to zero at the same moment the timer fires. I will add a private `streak` int and split the timer's target from the immediate hide. `DeactivateHitMarker` keeps doing exactly what it does, because `DelayedDeactivate` calls it synchronously at the start of every hit, and resetting the streak there would wipe it on every hit. The delayed action instead targets a new `EndHitStreak`, which hides the markers and then zeroes `streak`. The 0.2 literal becomes a `HideDelay` constant with the same value, so the timing does not change.

I considered deriving the streak from `Time` stamps of the last hit. The existing `DelayedActionController` window already defines "the marker is still up", so counting against it keeps one source of truth. A timestamp window could drift from the actual hide. I also considered putting the escalation only on crits, but normal hits are the common case in a burst, so both branches escalate. Blocked hits do not build the streak. They set `streak` to zero so the next unblocked hit starts fresh, which matches the existing rule that a block takes precedence over everything else.

Escalation is driven by serialized fields so designers can tune it: `maxStreak` defaults to 5, `streakScaleStep` to 0.15, and there are two target colours, `normalStreakColor` (yellow) and `critStreakColor` (a pinkish red). I group them under a `Header` attribute, which comes from UnityEngine and is already imported. Two small helpers turn the count into visuals. `StreakScale()` returns `1 + streakScaleStep * (streak - 1)`. `StreakProgress()` returns `(streak - 1) / (cap - 1)`, or 0 when the cap is 1. The crit scale becomes `1.5f * streakScale`, and both colours come from `Color.Lerp` from the old base colour towards the streak colour. Because the first hit of a streak has `streak == 1`, its scale factor is 1 and its progress is 0. So a lone crit is still 1.5× pure red and a lone normal hit is still 1× pure white.

The edge cases are mostly about the cap. `streak` is clamped with `Mathf.Min(streak + 1, StreakCap)`, so a long burst plateaus instead of growing without bound. `StreakCap` is `Mathf.Max(1, maxStreak)`, so a designer entering 0 or a negative number gets no escalation rather than a division by zero or a negative count. `Color.Lerp` clamps its parameter, and progress stays within 0 to 1 anyway. A negative `streakScaleStep` would shrink the marker, which I treat as a deliberate designer choice rather than something to guard against.

Take three normal hits arriving inside 0.2 seconds of each other. Under the present code each one shows `hitMarker` at scale 1 in white. Under the new code the first is scale 1 in white. The second is 1.15 at lerp 0.25 towards yellow. The third is 1.3 at lerp 0.5. If the third hit were a crit instead, it shows at 1.5 × 1.3 = 1.95, a quarter of the way... more precisely at lerp 0.5 between red and `critStreakColor`, where today it would be 1.5 and pure red. At the fifth hit the scale is 1.6 with full progress, and a sixth hit stays there. If the 0.2 second timer fires between hits, `EndHitStreak` zeroes the count and the next hit is back to the base look.

Sounds are untouched. `critSfx` still plays once per unblocked crit and `blockSfx` once per blocked hit. Nothing else about the public entry point changes: `ActivateHitMarker` keeps its signature and the null-instance guard, so the breakable, enemy and quest callers behave as before apart from the new look during bursts. The header comment describing the class and the inline comment about crit scale and colour both become incomplete, so I update them to describe the streak.

Tests should pin down several things. A single crit still produces scale 1.5 and red on both images. A second unblocked hit before the timer fires produces a larger scale than the first. A blocked hit resets the count, so the next crit is back to 1.5 and red. The scale stops growing once `maxStreak` hits have landed. The existing test that fires a crit and then a blocked crit should still see the block marker and block sound. It probably relies on a fresh instance or an elapsed timer for its first hit to be a streak start, which I still want to check against the test rig.

@@ -3,6 +3,9 @@
  * gets a larger red marker with its sound, and a normal hit gets a plain white marker. Every hit
  * hides all markers and restarts a single 0.2 second timer that hides them, so rapid hits leave
  * only the newest marker visible.
+ * Unblocked hits that land before that timer runs out build a streak: each one grows the marker by
+ * streakScaleStep and shifts its colour towards the streak colour, up to maxStreak hits. The streak
+ * ends when the timer hides the markers or when a hit is blocked.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,17 @@
         [SerializeField] private SfxGroup critSfx;
         [SerializeField] private SfxGroup blockSfx;
 
+        [Header("Hit streak")]
+        [SerializeField] private int maxStreak = 5;
+        [SerializeField] private float streakScaleStep = 0.15f;
+        [SerializeField] private Color normalStreakColor = Color.yellow;
+        [SerializeField] private Color critStreakColor = new Color(1f, 0f, 0.6f);
+
+        private const float HideDelay = 0.2f;
+
+        // Unblocked hits landed since the markers were last hidden by the timer.
+        private int streak;
+
         public static void ActivateHitMarker(HitDetection.HitData hitData)
         {
             if (Instance)
@@ -39,19 +53,26 @@
             // A blocked hit takes precedence over a crit flag.
             if (hitData.Blocked)
             {
+                // A blocked hit breaks the streak, so the next unblocked hit starts it again.
+                streak = 0;
+
                 hitMarkerBlock.SetActive(true);
                 blockSfx.Play();
             }
             else
             {
+                streak = Mathf.Min(streak + 1, StreakCap);
+                float streakScale = StreakScale();
+                float streakProgress = StreakProgress();
+
                 if (hitData.Crit)
                 {
                     hitMarkerCrit.SetActive(true);
-                    // Scale and colour are set again on each hit, so every crit shows at 1.5 times
-                    // size in red.
-                    hitMarkerCrit.transform.localScale = 1.5f * Vector3.one;
+                    // Scale and colour are set again on each hit: the first crit of a streak shows
+                    // at 1.5 times size in red, and later ones grow and shift towards critStreakColor.
+                    hitMarkerCrit.transform.localScale = 1.5f * streakScale * Vector3.one;
 
-                    var critColor = Color.red;
+                    var critColor = Color.Lerp(Color.red, critStreakColor, streakProgress);
                     hitMarkerCritCenter.color = critColor;
                     hitMarkerCritBorder.color = critColor;
 
@@ -60,9 +81,9 @@
                 else
                 {
                     hitMarker.SetActive(true);
-                    hitMarker.transform.localScale = Vector3.one;
+                    hitMarker.transform.localScale = streakScale * Vector3.one;
 
-                    var normalColor = Color.white;
+                    var normalColor = Color.Lerp(Color.white, normalStreakColor, streakProgress);
                     hitMarkerCenter.color = normalColor;
                 }
             }
@@ -75,12 +96,34 @@
             hitMarkerBlock.SetActive(false);
         }
 
+        // Runs when the hide timer fires: the markers go away and the streak is over.
+        void EndHitStreak()
+        {
+            DeactivateHitMarker();
+            streak = 0;
+        }
+
         void DelayedDeactivate()
         {
             DeactivateHitMarker();
 
             DelayedActionController.StopOwnerActions(this);
-            DelayedActionController.StartAction(DeactivateHitMarker, 0.2f, this);
+            DelayedActionController.StartAction(EndHitStreak, HideDelay, this);
+        }
+
+        int StreakCap => Mathf.Max(1, maxStreak);
+
+        // 1 for the first hit of a streak, growing by streakScaleStep for each further hit.
+        float StreakScale()
+        {
+            return 1f + streakScaleStep * (streak - 1);
+        }
+
+        // 0 for the first hit of a streak, 1 once the streak reaches its cap.
+        float StreakProgress()
+        {
+            int cap = StreakCap;
+            return cap > 1 ? (streak - 1f) / (cap - 1f) : 0f;
         }
     }
 }
